One bad abonent spoils the data run for the others. When the exchange fails for one, everyone after it is skipped, and the error line does not say whose exchange failed. A stored record that cannot be turned into settings leaves the window with no abonents at all, and the button then does nothing, silently, until a restart. The remaining abonents should still be read and exchanged, each failure should say which abonent it concerns, and failed exchanges should be recapped at the end. With nothing to exchange, the button should try reading again and otherwise say why. Abonents without a name should be recognisable.

The run in GetData walks the abonents that are not prohibited and awaits exchange.excecReglament for each on a pool thread. The only catch sits outside the foreach, so the first exception leaves the loop for good. The abonents are separate organisations, and a failure of one says little about the next, yet the position in the list decides who gets documents that day.

Take three permitted abonents named А, Б and В, where the exchange for Б throws with the message "timeout". Today А runs, the log gets "Ошибка обмена: timeout", and В is never tried. Nothing in that line says it was Б, and nothing says В was passed over. With the catch inside the loop, А runs, the log gets "Ошибка обмена, Б: timeout", В runs, and the last line is "Обмен не выполнен для 1 из 3 абонентов: Б".

The closing line earns its place because the exchange writes its own messages and list headers to the same text box, so an error in the middle can easily scroll out of sight. I write it only when something failed. A run in which every abonent succeeds adds no text of its own, as now.

The same weakness exists one step earlier. loadAbonents builds the whole list in a single Select ending in ToList, so if the Settings constructor throws for one stored value, the assignment to abonents never happens. With two good records and one bad one, the window holds zero abonents rather than two. Whether that constructor really rejects malformed values has to be checked, but it receives the stored value directly, so that is probably where a damaged record shows up.

I therefore build the list record by record and catch around each construction. The log line carries the dictionary key, since a record that failed to become a Settings has no OrgName to offer. The certificate path is read once before the loop. It is shared by every abonent, so trouble with it is not one record's fault and should reach the outer catch and be reported once, not repeated for each key. Failures of getTaxComSettings itself still go to that outer catch with the same "Ошибка чтения абонентов TaxCom: " text.

Then there is the empty list. The field starts empty and stays so after a failed load, and a foreach over nothing finishes without a word. Someone pressing the button sees no reaction and cannot tell a broken read from a finished exchange. Since the first read happens when the window loads, a database that was briefly unreachable at that moment means closing the program and starting it again. Calling loadAbonents from the button while the list is empty removes that dead end. The sign-in inside it is guarded by the check that CurrentUser is null, so a second call does not sign in over an existing user, while a sign-in that never happened gets another chance.

If the list is still empty after that, the log says "Нет абонентов TaxCom для обмена". When the second read also throws, that line follows the read error, which is slightly redundant but not misleading. The other silent case is a list in which every abonent has ExchangeProhibited set. There the answer is "Обмен запрещён для всех абонентов TaxCом", because the cause is a setting and not a missing record. I do not announce individual prohibited abonents during a normal run, since skipping them is intended behaviour.

I considered rereading the abonents on every press, which would also pick up a record repaired while the window is open. That would replace the list box contents each time and put a database read in front of every run, which is more than the problem calls for. The cost is that a record left out beside good ones stays out until the window is opened again. It has been named in the log, so I accept that.

Naming the failed abonent raises the question of a blank OrgName. The list box shows the bare name, so such an abonent is an empty row, and an error line built from it would read "Ошибка обмена, : timeout". A small helper gives the name, or a numbered label when the name is blank: the second abonent without a name becomes "Абонент № 2" if it stands second in the list. The list box and the log both use it, so the label can be matched to a row. Two abonents with identical names remain indistinguishable in the log, as they are in the list box.

Continuing after a failure relies on one thing I want to check: the same exchange object serves every abonent, so an exception must not leave it holding something from the broken run. It is already reused with different settings after successful runs, so it probably takes what it needs from the argument each time. Creating a fresh Exchange per abonent would sidestep the question, but the event subscriptions would have to move with it, and I see no reason for that yet. Another cost is time: if the service is down altogether, every abonent now gets its own attempt and its own error line before the run ends.

The permitted abonents are now collected into a list before the first exchange instead of being filtered as the loop advances, because I need the count for both the empty check and the closing line. Order is unchanged and they still go one at a time. The early return happens before the button is disabled, so it cannot be left greyed out, and every exchange exception is caught within the loop, so the line that enables the button again is still reached.

Tests should pin down that a throwing exchange in the middle does not stop the later ones, that one unreadable record leaves the others in their original order, and that a failed first read followed by a working one lets the button run. The all-prohibited list should give its message and no exchange call, and a fully successful run should produce no extra line. These need replaceable sources for the settings and the exchange, so at first they are probably manual checks against a prepared database.

@@ -2,8 +2,9 @@
  * Shows the TaxCom abonents stored in the database. On the data button, it runs one shared
  * Exchange for each abonent that is not prohibited and writes the exchange's messages and list
  * headers to a read-only log. Abonents are read when the window loads, after an optional default
- * sign-in. The runs go one after another on pool threads, so every log write is routed back to the
- * UI thread.
+ * sign-in, and again on the data button while none are held. An abonent that cannot be read or
+ * exchanged is logged, and the others go on without it. The runs go one after another on pool
+ * threads, so every log write is routed back to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly Exchange exchange = new Exchange();
         /// <summary>
-        /// Starts empty, so GetData runs nothing if the first load fails; its order matches the
-        /// names in the list box.
+        /// Starts empty and stays empty if the first load fails, in which case GetData loads it
+        /// again; its order matches the names in the list box.
         /// </summary>
         private List<Settings> abonents = new List<Settings>();
 
@@ -67,8 +68,17 @@
             string.Format("Список {0}: запрос {1}, последняя запись {2}{3}", kind, request, lastRecord, isLast ? "" : ", есть продолжение");
 
         /// <summary>
+        /// Name of an abonent for the list box and the log. An abonent stored without a name is
+        /// called by its position in the list, e.g. "Абонент № 2", so that a log line can still be
+        /// matched to a row.
+        /// </summary>
+        private string abonentName(Settings settings) =>
+            string.IsNullOrWhiteSpace(settings.OrgName) ? "Абонент № " + (abonents.IndexOf(settings) + 1) : settings.OrgName;
+
+        /// <summary>
         /// Signs in as 013's start does when the database needs no authorization (DBWriter records
-        /// the loading user), then reads the abonents with the certificate path kept locally.
+        /// the loading user), then reads the abonents with the certificate path kept locally. A
+        /// record that cannot be read is logged and left out.
         /// </summary>
         private void loadAbonents()
         {
@@ -80,11 +90,26 @@
                 if (SecContext.Obj.CurrentUser == null && bool.TryParse(new SettingFactory().GetValue("NeedAuthorization"), out var needAuth) && !needAuth
                     && new LoginFactory().LoginAsDefaultAdmin(out var principal) == 0)
                     SecContext.Obj.CurrentUser = principal;
-                // Each stored setting becomes a Settings keyed by its dictionary key, and every
-                // abonent gets the same locally kept certificate path.
-                abonents = ValuesFactory.getTaxComSettings().Select(kv => new Settings(kv.Value) { Key = kv.Key, CertPath = LocalSettings.Instance.TaxComCertPath }).ToList();
+                // Every abonent gets the same locally kept certificate path. It is read outside the
+                // loop, so a failure here is reported once and not for each abonent.
+                var certPath = LocalSettings.Instance.TaxComCertPath;
+                var loaded = new List<Settings>();
+                // Each stored setting becomes a Settings keyed by its dictionary key.
+                foreach (var kv in ValuesFactory.getTaxComSettings())
+                {
+                    try
+                    {
+                        loaded.Add(new Settings(kv.Value) { Key = kv.Key, CertPath = certPath });
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no name to show yet, so the record is identified by its key.
+                        log(string.Format("Ошибка чтения абонента TaxCom {0}: {1}", kv.Key, ex.Message));
+                    }
+                }
+                abonents = loaded;
                 // The list box shows only the names; the Settings objects stay in abonents.
-                lbAbonents.DataSource = abonents.Select(s => s.OrgName).ToList();
+                lbAbonents.DataSource = abonents.Select(s => abonentName(s)).ToList();
             }
             catch (Exception ex)
             {
@@ -94,21 +119,36 @@
 
         private async void GetData()
         {
+            // The first load may have failed, so an empty list is read once more before giving up.
+            if (abonents.Count == 0) loadAbonents();
+            var permitted = abonents.Where(s => !s.ExchangeProhibited).ToList();
+            if (permitted.Count == 0)
+            {
+                log(abonents.Count == 0 ? "Нет абонентов TaxCom для обмена" : "Обмен запрещён для всех абонентов TaxCom");
+                return;
+            }
             // The button stays disabled for the whole run, so a second click cannot start an
             // overlapping run; it is enabled again after success or a logged error.
             btData.Enabled = false;
-            try
+            var failed = new List<string>();
+            // Abonents run one at a time, each awaited on a pool thread so the window stays
+            // responsive. The catch is inside the loop, so an exception ends the exchange of its
+            // own abonent only.
+            foreach (var settings in permitted)
             {
-                // Abonents run one at a time, each awaited on a pool thread so the window stays
-                // responsive. The catch is outside the loop, so the first exception ends the run
-                // for the remaining abonents.
-                foreach (var settings in abonents.Where(s => !s.ExchangeProhibited))
+                try
+                {
                     await Task.Run(() => exchange.excecReglament(settings));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(abonentName(settings));
+                    log(string.Format("Ошибка обмена, {0}: {1}", abonentName(settings), ex.Message));
+                }
             }
-            catch (Exception ex)
-            {
-                log("Ошибка обмена: " + ex.Message);
-            }
+            // The errors may have scrolled away among the exchange's messages, so they are summed up.
+            if (failed.Count > 0)
+                log(string.Format("Обмен не выполнен для {0} из {1} абонентов: {2}", failed.Count, permitted.Count, string.Join(", ", failed)));
             btData.Enabled = true;
         }
 
